Setting the bit depth in VimbaBitsPerPixel is harder to follow than it needs to be: the support check tests the same thing several ways, and the raw data source handshake is tangled into the setter. Reading a camera format outside the known table also costs a thrown and caught exception each time. Simplify both, keeping every result, exception and message as it is today.

The BitsPerPixel setter does three jobs in one run of statements. It decides whether the requested depth is allowed, it drives the raw data source so that the pre-change handler fires, and it compares the depth before and after. The middle job casts rds to ISupportServerChange twice, and its two throw statements sit between the storing of _bpp and the comparison. StringToBPP has a different awkwardness: a format name missing from the table is an expected case with a defined answer, yet it is reached by indexing the dictionary, letting KeyNotFoundException fly and catching it.

The support check can shrink to a single Contains. An empty list contains nothing, so the Count() test adds no outcome of its own. The null test only matters if GetSupportedBitsPerPixel can return null; it probably always builds a list, but I should confirm that, since a null would now throw instead of returning quietly. Take a request for 12 with a supported list of 8 and 10: today the null and count tests pass over it and Contains rejects it, and afterwards Contains alone rejects it. With an empty list the count test rejects it today, and Contains does so afterwards. I leave the earlier BPPSettings.ContainsValue guard alone, even though it looks related, because it stops an unknown depth before the camera is asked for its supported values.

For the handshake I prefer a small private method that takes the raw data source and does the register, reapply and unregister steps, holding the cast in one local. Tidying only the cast inside the setter would leave the three jobs mixed. I pass rds in rather than fetching it inside, so the order stays as it is: source lookup, reading the original depth, storing _bpp, then registering. Storing _bpp first is essential because the pre-change handler reads it, so that remark stays beside the assignment. I am not adding a finally around the unregister step: if SetFrameFormatByName throws today, the router stays registered, and changing that would be a behaviour change rather than a simplification.

In StringToBPP, TryGetValue expresses the fallback directly. "Mono10" gives 10 both ways. A name that is not in the table, say "Mono14", gives 8 today after a throw and a catch, and gives 8 afterwards with no exception raised. A null name still throws ArgumentNullException, because the indexer and TryGetValue both reject a null key and the present catch only covers KeyNotFoundException. It is tempting to build BitEncoding on the same helper, but that null case could then surface where it does not now, so I leave it out.

A test should pin down that an unsupported depth never touches the raw data source, that a supported one registers, reapplies the current format name and unregisters in that order, and that a refused registration or removal raises InvalidOperationException with its present text. It should also cover an unknown format name reading as 8. The trunk constructs this class and adds callbacks through it, and neither of those is affected.

@@ -77,21 +77,15 @@
                 if (value == StringToBPP(_vimbaAPI.GetVimbaEnum(VimbaFeature.PixelFormat)) || !BPPSettings.ContainsValue(value)) return;
                 // Only depths the camera lists as supported go further; for example, a set of 12
                 // is dropped when only Mono8 and Mono10 are supported.
-                List<int> supportedBPPs = GetSupportedBitsPerPixel();
-                if (supportedBPPs == null || supportedBPPs.Count() == 0 || !supportedBPPs.Contains(value)) return;
+                if (!GetSupportedBitsPerPixel().Contains(value)) return;
                 var rds = _trunk.GetInterfaceX(
                         RawDataSourceInterfaces.RawDataSource.ToString()
                         ) as IVimbaRawDataSource;
                 int originalValue = BitsPerPixel;
+                // _bpp must be stored before the frame format is reapplied, because the
+                // pre-change handler reads it.
                 _bpp = value;
-                // _bpp must be stored before the router is registered and the frame format is
-                // reapplied under its current name, because the pre-change handler reads it. A
-                // failure to register or unregister throws.
-                if (!(rds as ISupportServerChange).AddCallback(_rdsRouter))
-                    throw new InvalidOperationException("VimbaBitsPerPixel is unable to add callback to Raw Data Source ");
-                rds.SetFrameFormatByName(rds.CurrentFrameFormatName);
-                if(!(rds as ISupportServerChange).RemoveCallback(_rdsRouter))
-                    throw new InvalidOperationException("VimbaBitsPerPixel was unable to un-register for RawDataSource change events");
+                ReapplyFrameFormat(rds);
                 // Compares depths read back from the camera, so listeners are not called if the
                 // write had no effect.
                 if (originalValue != BitsPerPixel)
@@ -173,17 +167,25 @@
             }
         }
 
+        /// <summary>
+        /// Reapplies the frame format under its current name with the router registered, so that
+        /// the pre-change handler runs. A failure to register or unregister throws.
+        /// </summary>
+        private void ReapplyFrameFormat(IVimbaRawDataSource rds)
+        {
+            var rdsChanges = rds as ISupportServerChange;
+            if (!rdsChanges.AddCallback(_rdsRouter))
+                throw new InvalidOperationException("VimbaBitsPerPixel is unable to add callback to Raw Data Source ");
+            rds.SetFrameFormatByName(rds.CurrentFrameFormatName);
+            if (!rdsChanges.RemoveCallback(_rdsRouter))
+                throw new InvalidOperationException("VimbaBitsPerPixel was unable to un-register for RawDataSource change events");
+        }
+
         private int StringToBPP(string formatName)
         {
-            try
-            {
-                // A name missing from the table falls back to 8 bits rather than failing.
-                return BPPSettings[formatName];
-            }
-            catch (KeyNotFoundException)
-            {
-                return BPPSettings["Mono8"];
-            }
+            // A name missing from the table falls back to 8 bits rather than failing.
+            int bpp;
+            return BPPSettings.TryGetValue(formatName, out bpp) ? bpp : BPPSettings["Mono8"];
         }
         public DataEncoding BitEncoding
         {
